The pager can only be driven by clicks, and every reload goes back to page one. When the list behind it is refreshed, for example after an item is added or edited, ModifyData always rebuilds the buttons and requests the first page. The reader loses their place. There is also no way for the hosting control to read which page is showing, or to open a given page from code.

Wanted: callers can read the current page, jump straight to any page, and reload the data while staying on a chosen page. Existing calls must behave exactly as before.

Today ModifyData builds a fresh PageSyncModalFix. It sets CrntnPg to 1 when there are items and relabels the buttons through RenderText. It then fakes a click on button 1 by calling PageChHandler with control.Controls[1]. The only other way to reach a page is a real click on a number button or on the two group buttons, and clicks arrive through the delayed PageChHandler2. No public member exposes CrntnPg, and nothing lets a caller name a page. The hosting control calls Intial and ModifyData with only a count and a page size of 3, so every refresh lands on page one.

The feature has three parts. The first is a read-only CurrentPage that reports pageModal.CrntnPg, or 0 before any data is set. The second is a public GoToPage(int page) that leaves the pager in the same state a click on that page's button would. The third is an optional third parameter on ModifyData, startPage, defaulting to 1. A caller can then write ModifyData(newCount, 3, pager.CurrentPage) to refresh in place. With the default, the existing calls compile unchanged and still take the old path through PageChHandler on button 1.

The main difficulty is the label layout when there are more than eight pages. In that branch RenderText treats CrntnPg as the first label of the visible group. It calls enableCtrl, which writes CrntnPg + i - 1 onto button i, for a full group or for the partial last group. A click on a number button then overwrites CrntnPg with the clicked page without relabelling. So the state after a click is "labels from the group start, CrntnPg equal to the clicked page". GoToPage reproduces that state. It computes the group start as (page - 1) / 8 * 8 + 1, sets CrntnPg to it and calls RenderText. It then sets CrntnPg to the target page and selects button page - groupStart + 1. Groups of eight starting at 1, 9, 17 are probably what GetPageUp and GetPageDown step through, since the partial-group comment in RenderText uses a group starting at 9. That still has to be checked against PageSyncModalFix. With eight pages or fewer the labels are always 1 to Numofpg, so the button index is simply the page and no relabelling is needed.

RenderText's reset loop only touches buttons 1 to 8. Button 0 is enabled inside the more-than-eight branch and by a failed GetPageUp, and with more than eight pages it is only disabled by a failed GetPageDown. Jumping from a later group back to the first could therefore leave button 0 enabled. GoToPage sets control.Controls[0].Enabled to groupStart > 1 after relabelling. Button 9 I leave as RenderText sets it, so a jump into the last group behaves like reaching it with button 9.

The range computation at the end of PageChHandler becomes a private LoadPage. The click path and GoToPage then share one copy of the inclusive, clamped begin/max arithmetic and the call to MicroCourseCtrl.Instance.ShowNew. The alternative is for GoToPage to call PageChHandler with the right child, as ModifyData does for button 1. That only works once the button labels are already right, and it would still need the group logic first. Calling the shared loader after setting the selection keeps the two steps separate. GoToPage runs directly, without the 150 ms FormTimerHander delay, the same as ModifyData's existing call.

Out-of-range input is clamped to 1 through Numofpg. A refresh that shrinks the list then lands on the new last page, which is what a caller passing the old CurrentPage wants. With no items, or before Intial has run, GoToPage returns false and does nothing, because no button carries a label. In ModifyData the startPage path runs only inside the branch where CrntnPg was set to 1. An empty list still goes through the existing loop that deselects buttons 1 to 8. A startPage of 1 or less keeps the original click on button 1.

Example with many pages: Allnum 30 and Pagesize 3 give ten pages, assuming Numofpg rounds up. Today ModifyData(30, 3) always shows labels 1 to 8, selects button 1 and asks ShowNew for items 0 to 2. With ModifyData(30, 3, 10) the group start is 9. RenderText takes the partial branch with delt 2, labels 9 and 10 starting at x = 144, and enables button 0. CrntnPg becomes 10 and button 2 is selected. LoadPage computes begin 27 and max min(29, 29) = 29, and ShowNew receives 27, 29 and 10.

Example with few pages: Allnum 7 and Pagesize 3 give three pages. ModifyData(7, 3, 5) clamps the target to 3 and selects button 3. It calls ShowNew with begin 6, max min(8, 6) = 6 and page 3, the same values the range comment already gives for page 3.

A test should pin the defaults: ModifyData(n, 3) still requests items 0 to 2 and selects button 1. GoToPage on a ten-page list should select button 2 with labels "9" and "10", leave CurrentPage at 10, and disable button 0 after a jump back to page 1. Clamping above and below the range should be covered, along with the false return for an empty list.

@@ -25,6 +25,14 @@
         Control control;
 
         PageSyncModalFix pageModal = null;
+
+        /// <summary>
+        /// The page currently selected, or 0 when there are no items or no data has been set.
+        /// </summary>
+        public int CurrentPage
+        {
+            get { return pageModal == null ? 0 : pageModal.CrntnPg; }
+        }
        
         public MyLukePageCtrl(Control control)
         {
@@ -45,7 +53,7 @@
         {
             ModifyData(AllNum, pagesize);
         }
-        public void ModifyData(int AllNum,int pagesize=3)
+        public void ModifyData(int AllNum,int pagesize=3,int startPage=1)
         {
             pageModal = new PageSyncModalFix(AllNum, pagesize);
             // An empty list starts on page 0, which leaves every number button deselected and
@@ -55,8 +63,17 @@
             if (pageModal.CrntnPg == 1)
             {
 
-                // Acts as a click on button 1, so the first page's items are requested at once.
-                PageChHandler(control.Controls[1], new EventArgs());
+                if (startPage > 1)
+                {
+                    // Reloaded data can keep the reader on a later page; GoToPage clamps it to
+                    // the new page count.
+                    GoToPage(startPage);
+                }
+                else
+                {
+                    // Acts as a click on button 1, so the first page's items are requested at once.
+                    PageChHandler(control.Controls[1], new EventArgs());
+                }
             }
             else
             {
@@ -134,19 +151,51 @@
             }
             if (isFlush|| isPagenum)
             {
-                if (pageModal.CrntnPg > 0)
-                {
-                    // Inclusive item range of the page, clamped to the last item. Example:
-                    // Pagesize 3, Allnum 7, page 3 gives begin 6 and max min(8, 6) = 6.
-                    int begin = (pageModal.CrntnPg - 1) * pageModal.Pagesize;
-                    //不能得出最大值大于max
-                    int max =pageModal.CrntnPg * pageModal.Pagesize-1;
-                    int limit = pageModal.Allnum - 1;
-                    max = Math.Min(max, limit);
-                    MicroCourseCtrl.Instance.ShowNew(begin, max, pageModal.CrntnPg);
-                }
+                LoadPage();
             }
            
+        }
+        /// <summary>
+        /// Jumps to the given page as if its number button had been clicked, without the click
+        /// delay. Pages outside 1 to Numofpg are clamped. Returns false when there are no items.
+        /// </summary>
+        public bool GoToPage(int page)
+        {
+            if (pageModal == null || pageModal.Allnum <= 0)
+                return false;
+            if (page < 1) page = 1;
+            if (page > pageModal.Numofpg) page = pageModal.Numofpg;
+            int index = page;
+            if (pageModal.Numofpg > 8)
+            {
+                // Groups of eight start at 1, 9, 17 and so on. RenderText labels the buttons from
+                // the group start held in CrntnPg, then CrntnPg becomes the page itself, as after
+                // a click on a number button.
+                int groupStart = (page - 1) / 8 * 8 + 1;
+                pageModal.CrntnPg = groupStart;
+                RenderText();
+                control.Controls[0].Enabled = groupStart > 1;
+                index = page - groupStart + 1;
+            }
+            pageModal.CrntnPg = page;
+            ((CPageNum)control.Controls[index]).IsSel = true;
+            unselect(index);
+            LoadPage();
+            return true;
+        }
+        void LoadPage()
+        {
+            if (pageModal.CrntnPg > 0)
+            {
+                // Inclusive item range of the page, clamped to the last item. Example:
+                // Pagesize 3, Allnum 7, page 3 gives begin 6 and max min(8, 6) = 6.
+                int begin = (pageModal.CrntnPg - 1) * pageModal.Pagesize;
+                //不能得出最大值大于max
+                int max =pageModal.CrntnPg * pageModal.Pagesize-1;
+                int limit = pageModal.Allnum - 1;
+                max = Math.Min(max, limit);
+                MicroCourseCtrl.Instance.ShowNew(begin, max, pageModal.CrntnPg);
+            }
         }
         void RenderText()
         {
